In the properties tree, the composition and specification-description buttons react to a short click even when they are in one of their blank states. Clicking what looks like an empty spot on a row asks for that row's item to be set to value 1. The next value also depends on whatever the enum happens to define, so a click can lead from a visible state into a blank one. A short click should only switch between "in" and "not in", in both directions. In any other state it should do nothing, so that users never change an attribute by accident.

Both selectors work out the next value in OnShortClick with the same arithmetic. They take model.EnumValue and ask Enum.IsDefined whether that number plus one belongs to the enum. If it does they add one, otherwise they fall back to 1. The result then goes out through a command for the row that encloses the button. Nothing in that calculation asks whether the current state is one the user can see, or whether the next one is.

That matters because the model has more states than the button has real choices. The composition selector has five entries, with WParam values 0 to 4, and only entries 1 and 2 get an icon. The other three are blank. They most likely stand for rows where the attribute is empty, not applicable or not settled, though I infer that from the missing icons and the enum itself should confirm it.

Value 0 shows the problem most clearly. If 1 is defined, the first branch raises 0 to 1. If it is not, the fallback assigns 1. Either way a short click on a blank button in a live tree row requests 1, whatever the enum looks like. With the new code, 0 matches neither named state, so the method returns before it looks for the tree row and no command is executed.

Value 2 shows the other half. Today the outcome depends on whether 3 is a member of the enum. If it is, the click sends 3 and the row moves into a blank entry. If it is not, the click wraps to 1 as intended. The model does have an entry for 3, so the first outcome is a real possibility, but I still have to check the enum declaration to know whether it happens now. Assuming the "in" state is 1 and the "not in" state is 2, the new code sends 1 from 2 and 2 from 1 without consulting the range of the enum at all.

I want to express the click as a switch over the two named members, each mapping to the other, with a default that returns. Naming the members says directly what the button is for, and casting the chosen member back to uint keeps the type that the event arguments already receive. The result stays in frmVal, so the code that finds the row and executes the command does not need to move or change.

A smaller fix would keep the increment and add an upper bound, for instance wrapping whenever the value reaches 2. That would close the path into blank entries, but it would still turn 0 into 1, and it would put another bare number next to the 1u that is already there. Bounding the cycle by the number of model entries would be worse, since the model deliberately contains the blank ones. A shared helper for both selectors is tempting, but each has its own enum type, so it would have to work on plain numbers and would lose the readable names for little gain.

The one behaviour someone could miss is setting a blank row to "in" with a single click. I think that is the accident to prevent rather than a feature, because an iconless button gives no sign of what the click would do. If value 0 turns out to mean "not set yet, please choose", that decision deserves another look, so the meaning of 0 should be confirmed against the enum before this goes in. The same applies to values 3 and 4: from 3 the present rule gives 4 or 1, and from 4 it gives 5 or 1, none of which is a deliberate choice by the user.

The properties tree node keeps a field for each of these selectors, typed by class name. The class names and the signature of OnShortClick stay as they are, so that code compiles as before. Both selectors need the same treatment, because fixing only the composition one would leave two buttons in the same kind of row with different click rules.

Several comments describe the old cycle and would become false. The header says a short click goes to the next defined enum value, and the specification-description selector speaks of the same cycling rule and of a cycled value. Those have to describe the two-way switch instead. The note on the composition model's icons is also a good spot to say that the blank entries ignore short clicks, since that is where the difference between the entries is set up.

A test should place each selector in a tree row, set the model value and watch the matching command. From the "in" state it should see exactly one execution carrying "not in", and the reverse from "not in". For 0, 3 and 4 it should see no execution at all. It is also worth asserting that model.EnumValue is the same after the click as before, because the button only reports the wanted value and leaves its own model alone.

@@ -4,7 +4,8 @@
  * own state. PropSubject2CalculationsSelector reuses the calculation selector but reroutes its
  * change notification to a command. The composition and specification-description selectors each
  * build a five-entry ModeSelectorModel whose entries carry WParam values 0 to 4. A short click
- * cycles to the next defined enum value, and the tooltip is localized from the current value.
+ * on either of them switches between its "in" and "not in" states and does nothing in any other
+ * state. The tooltip is localized from the current value.
  */
 using System.Windows;
 using System;
@@ -44,7 +45,8 @@
             : base()
         {
             // Each entry's WParam equals its position, 0 to 4, and only entries 1 and 2 get an
-            // icon and the IconDecorated style.
+            // icon and the IconDecorated style. The other three are blank and do not react to a
+            // short click.
             model = new ModeSelectorModel();
             model.Add(new dui.MenuItem
             {
@@ -76,17 +78,20 @@
 
         protected override void OnShortClick()
         {
-            // If frmVal+1 is a defined Subject2CompositionEnum value, the state advances by one;
-            // otherwise it wraps to 1. So the last defined value, or any value whose successor is
-            // undefined, goes back to 1.
-            uint frmVal = this.model.EnumValue;
-            if (System.Enum.IsDefined(typeof(Subject2CompositionEnum), frmVal + 1))
-            {
-                frmVal++;
-            }
-            else
-            {
-                frmVal = 1u;
+            // The click toggles between the two composition states. They are named explicitly so
+            // that other members of Subject2CompositionEnum never become a click target.
+            uint frmVal;
+            switch ((Subject2CompositionEnum)model.EnumValue)
+            {
+                case Subject2CompositionEnum.InComposition:
+                    frmVal = (uint)Subject2CompositionEnum.NotInComposition;
+                    break;
+                case Subject2CompositionEnum.NotInComposition:
+                    frmVal = (uint)Subject2CompositionEnum.InComposition;
+                    break;
+                default:
+                    // A blank button offers nothing to toggle, so the row keeps its state.
+                    return;
             }
             // The button's own model is left unchanged here. The new value goes out only through
             // PropTreeNodeCompChanged, and nothing is sent when no live tree row encloses the
@@ -154,23 +159,26 @@
 
         protected override void OnShortClick()
         {
-            uint frmVal = this.model.EnumValue;
-            // Same cycling rule as the composition selector, checked against
-            // Subject2SpecDescrEnum: advance when the successor is defined, otherwise restart at
-            // 1.
-            if (System.Enum.IsDefined(typeof(Subject2SpecDescrEnum), frmVal + 1))
-            {
-                frmVal++;
-            }
-            else
-            {
-                frmVal = 1u;
+            // Same toggling rule as the composition selector, applied to the two
+            // specification-description states.
+            uint frmVal;
+            switch ((Subject2SpecDescrEnum)model.EnumValue)
+            {
+                case Subject2SpecDescrEnum.InSpecDescription:
+                    frmVal = (uint)Subject2SpecDescrEnum.NotInSpecDescription;
+                    break;
+                case Subject2SpecDescrEnum.NotInSpecDescription:
+                    frmVal = (uint)Subject2SpecDescrEnum.InSpecDescription;
+                    break;
+                default:
+                    // A blank button offers nothing to toggle, so the row keeps its state.
+                    return;
             }
             var node = GuiUtils.VisualTreeHelper.GetParent<System.Windows.Controls.TreeViewItem>(this);
             if (node != null && BindingOperations.DisconnectedSource != node.DataContext)
             {
                 // Sent through PropTreeNodeSpecDescrChanged with the row's tree item and the
-                // cycled value; the local model stays as it was.
+                // toggled value; the local model stays as it was.
                 GuiCommands.PropTreeNodeSpecDescrChanged.Execute(new TreeStateEventArgs(null, (dui.BaseTreeItem)node.DataContext, frmVal));
             }
         }
